The digit roller can only scroll upwards through the digits. When a displayed number goes down, say from 7 to 6, the roller travels nine digits forward instead of one back, which reads as an increase and looks wrong for a countdown or a spent balance.

Each roller should have a setting for its travel: forward as now, backward, or whichever way is shorter, with ties going forward. Extra full turns and the scroll sounds should follow the chosen way, and instant moves should land correctly too. Changing the setting during a roll should only affect the next one. Forward stays the default.

The roller turns a change of digit into a scroll distance, and that distance comes from GetNextItemPos, whose comment says outright that it always runs forward with wrap-around: 3 to 7 is 4 items, 7 to 3 is 6 items. CoSetNumber takes that gap, adds rollingPageCnt full turns of ten items, and hands the sum to LeanTween as the end value. Nothing on the way except a negative rollingPageCnt can ask for the opposite sense, so without one a falling digit always takes the long way round through 9 and 0.

The smallest case shows it best. With itemSize 50, going from 7 to 6 gives 10 - 7 + 6 = 9 items, so the gap is 450 units and the label strip runs 7, 8, 9, 0 and on up to 6. For a value that has just dropped by one, that looks like a rise. The sound count is 450 / 100 cut to an integer, so four sounds accompany it.

Scrolling the other way should be possible with the existing content. The labels sit in a UIWrapContent, and forward rolls already depend on it to bring 0 round after 9. NGUI's wrap content recycles items on either side of the panel, so a negative offset should bring 9 round above 0 in the same manner. That is worth one look in the editor, since a limited index range on the component would probably constrain it.

I want the choice to be a public field beside itemSize and the two colours, typed as a small enum with Forward, Backward and Shortest. That matches how this component is already configured, and it lets a designer set a roller in the inspector while code can still assign it before a roll. UINumberRolling keeps a list of UINumberRollingItem components, so it can set the field on each of them if it knows that the total went down.

The obvious alternative is another parameter on SetNumber. I prefer not to do that: the method already carries an animation time, a page count and a tween type, and a parameter would not help a prefab that should always count down. Another route is to pass a negative rollingPageCnt, since 300 - 500 gives -200 and that does land on 3 when starting from 7. But the caller would have to know the current digit to use it sensibly, and the instant branch ignores the page count altogether.

The backward length needs no new arithmetic. Going back from 7 to 3 covers the same digits as going forward from 3 to 7, so GetNextItemPos with its arguments swapped gives 4 items. I keep that helper as the one place where wrap-around is counted and only reword its comment, because "always runs forward" would mislead once a caller swaps the arguments to measure the other way.

Two separate questions sit on top of it, and I split them into two helpers. GetRollSign answers which way the roll goes, 1 or -1. GetRollDistance takes that sign, measures the digit gap for that way, adds the full turns and returns a signed number of units. Keeping the sign as its own value matters because the sound loop needs it as well as the distance.

Shortest compares the two lengths and goes backward only when the backward one is strictly smaller. From 7 to 3 that is 200 against 300, so it goes back. From 9 to 0 it is 50 forward against 450 backward, so it goes on through the wrap. From 2 to 7 both are 250 and the strict comparison picks forward, which keeps the tie on the side of today's behaviour. Equal digits are also a tie, at 0, so any extra turns then run forward.

Extra turns have to share the sign of the gap. If only the gap were negated, 7 to 3 backward with one page would come to -200 + 500 = 300, which is a plain forward roll that happens to land on 3. GetRollDistance applies the sign to the whole sum, so the result is -700: four digits back plus one full turn back. Equal digits with Backward and one page give -500, a complete backward turn ending on the same digit.

The sounds would otherwise go quiet without any error. The count is (int)(applyVal / 100), so -700 gives -7 and the for loop never runs. Mathf.Abs would be the natural remedy, but it would also make a Forward roll with a negative page count play sounds where it plays none now. Multiplying by the sign avoids that: a backward roll of -700 counts 7, while a Forward roll that comes out at -200 still counts -2 and stays silent.

The instant branch uses only the digit gap, so it asks GetRollDistance for zero pages and passes the signed result to MoveRelative. From 7 to 6 with Backward, that moves -50 units where it moves 450 today. Both land on the same digit, because they differ by exactly one turn of 500 units. An instant move shows no travel, yet honouring the setting there keeps the offset consistent with the animated case.

The direction is read once, after the previous and new digits are known, and the sign is then used for the distance and the sounds alike. Changing the field during a roll therefore cannot send the strip one way and count sounds for the other; it takes effect on the next accepted SetNumber. OnUpdateScroll receives values running from 0 down to a negative end, and as it probably moves by the difference from the previous value, it should need no change.

For anyone who leaves the field alone, the figures are the ones they get now. With Forward the sign is 1, the gap is GetNextItemPos(prevNum, mCurrNumber) and the page term is the same product, so 7 to 3 with one page is still 800 units and 8 sounds. An existing prefab that has no stored value for the field should come up with the initialiser, Forward, which is also the first enum member.

A test should pin the signed distance and the landing digit together. With itemSize 50 I would check 7 to 6 under each setting, expecting 450, -50 and -50, then 9 to 0 under Shortest expecting 50, and 2 to 7 under Shortest expecting 250. Two more cases guard the easy mistakes: 7 to 3 backward with one page, expecting -700 and 7 sounds, and a forward roll followed by a backward one, confirming that the strip rests on the digit last asked for.

@@ -1,8 +1,9 @@
 /*
- * One digit roller: a scroll view over ten labels for 0 to 9 that scrolls forward to a target
- * digit. Awake clones NumberTemplate into Content ten times and sets the UIWrapContent item size.
- * SetNumber refuses while a roll is running and otherwise starts CoSetNumber, which tweens a
- * scroll distance from GetNextItemPos and applies it through OnUpdateScroll. SetOnRolling is told
+ * One digit roller: a scroll view over ten labels for 0 to 9 that scrolls to a target digit,
+ * forward unless rollDirection says otherwise. Awake clones NumberTemplate into Content ten times
+ * and sets the UIWrapContent item size. SetNumber refuses while a roll is running and otherwise
+ * starts CoSetNumber, which tweens a signed scroll distance from GetRollDistance and applies it
+ * through OnUpdateScroll. SetOnRolling is told
  * true when a roll starts, and false when it ends or when OnDisable cuts it short.
  */
 using UnityEngine;
@@ -15,6 +16,30 @@
     public int itemSize = 0;
     public Color activateNumberColor = Color.yellow;
     public Color deactivateNumberColor = Color.white;
+
+    /// <summary>
+    /// Which way the digits travel during a roll.
+    /// </summary>
+    public enum RollDirection
+    {
+        /// <summary>
+        /// Up through the digits, with 0 following 9.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Down through the digits, with 9 following 0.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// Whichever way passes fewer digits; a tie goes forward.
+        /// </summary>
+        Shortest
+    }
+
+    /// <summary>
+    /// Read once at the start of each roll, so a change made during a roll counts from the next.
+    /// </summary>
+    public RollDirection rollDirection = RollDirection.Forward;
 
 	/// <param name="rollingOnGoing">If set to <c>true</c> rolling on going.</param>
 	public delegate void OnRolling (bool rollingOnGoing);
@@ -95,7 +120,8 @@
 	/// <param name="toNum">To number.</param>
     float GetNextItemPos(int fromNum, int toNum)
     {
-        // The distance always runs forward with wrap-around: 3 to 7 is 4 items, 7 to 3 is 10 - 7 +
+        // Counted forward with wrap-around; swapping the arguments measures the backward way.
+        // 3 to 7 is 4 items, 7 to 3 is 10 - 7 +
         // 3 = 6 items, equal digits give 0, and 0 to 10 gives one full turn of 10 items.
         if (fromNum < toNum)
         {
@@ -106,6 +132,42 @@
             return ((10 - fromNum + toNum) * itemSize);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Settles which way a roll goes: 1 is forward, -1 is backward.
+    /// </summary>
+    /// <returns>The sign of the scroll distance.</returns>
+    /// <param name="fromNum">From number.</param>
+    /// <param name="toNum">To number.</param>
+    int GetRollSign(int fromNum, int toNum)
+    {
+        switch (rollDirection)
+        {
+            case RollDirection.Backward:
+                return -1;
+            case RollDirection.Shortest:
+                // Strictly shorter only, so 2 to 7 (5 items either way) and equal digits go
+                // forward.
+                return GetNextItemPos(toNum, fromNum) < GetNextItemPos(fromNum, toNum) ? -1 : 1;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Signed scroll distance of a whole roll; the extra turns go the same way as the digit gap.
+    /// </summary>
+    /// <returns>The distance, negative for a backward roll.</returns>
+    /// <param name="fromNum">From number.</param>
+    /// <param name="toNum">To number.</param>
+    /// <param name="sign">Result of GetRollSign for the same numbers.</param>
+    /// <param name="rollingPageCnt">Full turns to add to the digit gap.</param>
+    float GetRollDistance(int fromNum, int toNum, int sign, int rollingPageCnt)
+    {
+        var gap = sign < 0 ? GetNextItemPos(toNum, fromNum) : GetNextItemPos(fromNum, toNum);
+        var onePageGap = GetNextItemPos(0, 10);
+        return sign * (gap + (rollingPageCnt * onePageGap));
     }
 
     public void SetTextActiveColor(bool active)
@@ -163,27 +225,29 @@
         mCurrNumber = number;
         mScrollPrevVal = 0;
 
-        var gap = GetNextItemPos(prevNum, mCurrNumber);
-        var onePageGap = GetNextItemPos(0, 10);
+        // Settled once, so the distance and the sounds agree even if rollDirection changes.
+        var sign = GetRollSign(prevNum, mCurrNumber);
 
         // An instant move uses only the digit gap, so rollingPageCnt has no effect here.
         if (animationTime <= 0f)
         {
+            var gap = GetRollDistance(prevNum, mCurrNumber, sign, 0);
             mScrollView.MoveRelative(new Vector3(0, gap, 0));
         }
         else
         {
-            // Example with itemSize 50, going from 7 to 3 with one extra page: 300 + 500 = 800
-            // units, and the sound loop then queues 8 sounds spread evenly over the animation.
-            var applyVal = gap + (rollingPageCnt * onePageGap);
+            // Example with itemSize 50, going from 7 to 3 with one extra page: forward is 300 +
+            // 500 = 800 units, and the sound loop then queues 8 sounds spread evenly over the
+            // animation; backward is -(200 + 500) = -700 units with 7 sounds.
+            var applyVal = GetRollDistance(prevNum, mCurrNumber, sign, rollingPageCnt);
             mLtDescr = LeanTween.value(gameObject, this.OnUpdateScroll, 0,
                 applyVal, animationTime).setLoopOnce().setEase(tweenType);
             SoundManager SoundManager =MonoBehaviourSingleton<SoundManager>.instance;
             if (applyVal != 0)
             {
-                // Integer division gives one sound per 100 units, so a scroll under 100 plays
-                // none.
-                int scrollingSeConunt = (int)(applyVal / 100);
+                // Cutting to an integer gives one sound per 100 units, so a scroll under 100
+                // plays none. The sign makes the count of a backward roll positive.
+                int scrollingSeConunt = (int)(sign * applyVal / 100);
                 for (int i = 0; i < scrollingSeConunt; ++i)
                 {
                     SoundManager.PlaySound(SoundManager.SoundType.monster_fruit_expup, animationTime * i / scrollingSeConunt);
